On the sign-in screen, the first-run install and a pending patch can both be started and end up running together. The version badge starts a pending patch only when no patch is running, but it does not check whether the install is running. The install button starts the install even while a patch is in progress. Both jobs work on the same client, so overlapping them can leave it half-installed or half-patched. While one of the two is running, starting the other from this screen should do nothing. All other badge and install-button behaviour should stay as it is.

The sign-in screen has two entry points that start long background jobs. One is the version badge in the top-left of the right area. On release, its MouseLeftButtonUp handler calls ApplyPendingPatchAsync(false) when _hasPendingUpdate is true and _isPatchBusy is false. The other is the first-run install button near the bottom-right. Its Click handler calls RunFirstRunInstall() with no condition.

The screen tracks two separate busy flags: _isPatchBusy for patching and _installBusy for the install. Each entry point looks at only one of them, or none. The badge never reads _installBusy. The install click reads neither flag. The only place this file reads _installBusy is in the install button's hover handlers, which skip changing the background while an install runs so they don't overwrite its busy look.

That leaves an obvious overlap. The install button is visible when _needsInstall was true at build time. Suppose the user clicks it and the install is running (_installBusy is true), and the launcher has also found an update (_hasPendingUpdate is true). A click on the badge then passes the existing guard, because _isPatchBusy is still false, and a patch starts on top of the install. The reverse also works: while a patch runs from the badge, the install button is still clickable and RunFirstRunInstall starts. RunFirstRunInstall may check its own flag against re-entry, but it probably does not look at the patch flag. Nothing on this screen stops it.

With example values: take _hasPendingUpdate = true, _isPatchBusy = false and _installBusy = true. Today a release over the badge calls ApplyPendingPatchAsync(false). After the fix the same release is marked handled and does nothing. Now take _isPatchBusy = true with the install button visible. Today a click reaches RunFirstRunInstall(). After the fix the Click handler returns at once. When both flags are false, both entry points behave exactly as they do now.

The fix goes at these two entry points because this screen owns them. The badge guard gains `&& !_installBusy`. The install button's Click lambda returns early when `_isPatchBusy` is set and otherwise calls RunFirstRunInstall() as before.

I considered setting IsEnabled on the install button, or hiding the badge, while the other job runs. That would need a hook for when each flag flips. The flags are set and cleared elsewhere, probably inside the patch and install routines, and nothing here is notified. A disabled state set only at build time would go stale. Checking the flags at the moment of the click is always current, needs no notification, and matches how the badge guard already reads _isPatchBusy at click time.

I also considered putting the cross-check inside ApplyPendingPatchAsync and RunFirstRunInstall themselves. That would be a wider change in other parts of the class and would affect every caller, not just this screen. Other screens may reach those routines in their own way, and changing their behaviour is out of scope here. Keeping the guard at this screen's handlers keeps the fix local, and stays harmless if the routines later add their own checks.

The hover handlers should stay consistent with the new click rule. The hover state is what tells the user whether something will happen. If a patch is running and hovering still brightens the install button, the button looks live even though a click now does nothing. So MouseEnter should skip the hover gradient when either flag is set.

MouseLeave must not get the same extra check. Its job is to restore the resting gradient. Suppose the pointer entered before a patch began and the button went to the hover gradient. If leave were also skipped during a patch, the button would stay lit after the pointer left, for as long as the patch ran. So leave keeps its current condition: it returns only while _installBusy is set, and during a patch it still restores the resting look. The gradients themselves stay character for character as they are.

On the badge, the press and release are both still marked handled in every case. That matters because the right area starts a DragMove on any unhandled left press, and that drag would swallow the release. So while the install runs, a click on the badge does nothing at all rather than turning into a window drag. I keep the order of the checks: _hasPendingUpdate first, then the two busy flags.

Keyboard activation is covered as well. Space or Enter on a focused install button raises the same Click event, so the new early return catches that too. The badge takes only mouse input, so nothing else needs changing there.

There is no visual feedback when a click is ignored. I accept that: the footer's patch panel and the install button's own fill already show that a job is running, and adding a new message would mean new localized text. _needsInstall stays read only at build time, as the header comment says. I deliberately don't add a "not installed" check to the badge, because that reads the flag at a different time and is a separate decision.

Two comments need updating so they stay true. The badge comment currently says an update applies "only when one is pending and no patch is running". It must also mention the install. The install button's comment talks only about hover skipping while an install is busy. It must describe the enter and leave rules separately and say that clicks are ignored while a patch runs.

A test for this screen should set the two flags directly, raise the events, and check what gets called. With _hasPendingUpdate true and _installBusy true, MouseLeftButtonUp on the badge must not call ApplyPendingPatchAsync, and the event must still end up handled. With _isPatchBusy true, a Click on the install button must not call RunFirstRunInstall. With both flags false, both calls must still happen. MouseEnter during a patch must leave Background unchanged. MouseLeave during a patch must still restore the resting gradient.

@@ -453,13 +453,14 @@
             _authPatchTopBadge.Child = versionStack;
             // Marking the press handled keeps it from reaching the right area's drag, which would
             // swallow the release, and marking the release handled stops it bubbling further. The
-            // badge applies an update only when one is pending and no patch is running; in every
-            // other case the click does nothing.
+            // badge applies an update only when one is pending, no patch is running and no
+            // first-run install is running, so a patch never starts on top of the install; in
+            // every other case the click does nothing.
             _authPatchTopBadge.MouseLeftButtonDown += (s, e) => e.Handled = true;
             _authPatchTopBadge.MouseLeftButtonUp += (s, e) =>
             {
                 e.Handled = true;
-                if (_hasPendingUpdate && !_isPatchBusy) ApplyPendingPatchAsync(false);
+                if (_hasPendingUpdate && !_isPatchBusy && !_installBusy) ApplyPendingPatchAsync(false);
             };
             rightArea.Children.Add(_authPatchTopBadge);
 
@@ -589,11 +590,12 @@
                 Visibility = _needsInstall ? Visibility.Visible : Visibility.Collapsed
             };
             // While an install is busy, hover changes are skipped so they do not overwrite the
-            // button's appearance during that time. When not busy, leaving restores the exact
-            // resting gradient from the initializer.
+            // button's appearance during that time. While a patch is busy, entering does not
+            // light the button up either, since a click would be ignored then, but leaving still
+            // restores the exact resting gradient from the initializer.
             _authInstallBtn.MouseEnter += (s, e) =>
             {
-                if (_installBusy) return;
+                if (_installBusy || _isPatchBusy) return;
                 _authInstallBtn.Background = new LinearGradientBrush(
                     Hex("#E12D39"), Hex("#A31621"), new Point(0, 0), new Point(1, 1));
             };
@@ -603,7 +605,13 @@
                 _authInstallBtn.Background = new LinearGradientBrush(
                     Hex("#C82028"), Hex("#8A141C"), new Point(0, 0), new Point(1, 1));
             };
-            _authInstallBtn.Click += (s, e) => RunFirstRunInstall();
+            // A click while a patch is running is ignored, so the install never starts on top of
+            // it.
+            _authInstallBtn.Click += (s, e) =>
+            {
+                if (_isPatchBusy) return;
+                RunFirstRunInstall();
+            };
             // This refresh runs after the handlers are attached and before the button enters the
             // visual tree, so the button's first shown state comes from RefreshAuthInstallButton.
             RefreshAuthInstallButton();
